Option pricing and implied-volatility inversion assume a zero interest rate and no dividends. A quote from a market with real carry therefore inverts to the wrong volatility: calls and puts with the same true volatility disagree, and some valid deep in-the-money puts are rejected as below intrinsic value. Callers should be able to supply an annual, continuously compounded rate and dividend yield, in that order after the existing arguments, when pricing and when inverting, with either double or decimal prices. Calls that supply neither must keep returning exactly what they return today.

The header comment states the limit openly: this code prices European Black-Scholes options with no rate or dividend. The put branch of Price shows it too, since it returns strike * NormalCdf(-d2) - spot * NormalCdf(-d1) with no discount on either term. Nothing a caller can pass changes that. Solve has the same gap, because the header says its bisection relies on the option price, and that price comes from the same zero-carry formula.

The cost shows up most clearly in the inversion. Take spot 100, strike 100, one year, a true volatility of 0.2 and a 5% rate. The fair call is about 10.45 and the fair put about 5.57. Inverted under a zero rate, the call gives roughly 0.263 and the put roughly 0.140. One volatility turns into two, and neither is right. With the rate supplied, both prices should come back to 0.2.

The second symptom is a rejection rather than a wrong number. Solve returns null when price <= intrinsic + 1e-9, with intrinsic taken from the plain spot and strike. A European put with spot 80, strike 100 and one year left has a plain intrinsic of 20, so a quote of 16 is refused today. At a 5% rate the strike is worth about 95.12 now, the real floor is about 15.12, and 16 is a perfectly good price. At volatility 0.2 the model gives about 16.98, so the answer lies a little below 0.2.

The neatest way in is that Black-Scholes with carry is the zero-carry formula applied to discounted inputs. If I multiply spot by exp(-dividendYield * years) and strike by exp(-rate * years), the existing Price gives the right value for both calls and puts. The same holds for inversion: the target price is already a present value, so it goes through unchanged, and the existing Solve works on the discounted pair. I do not need a second copy of the formula or of the bisection.

The alternative is to thread rate and yield through the body of Price and Solve. That would touch the intrinsic check, the ceiling check and the loop, and each would have to discount in the same way. Forgetting one of them would produce a subtle error, such as a floor computed from undiscounted values beside a discounted price. Discounting once at the entrance makes that inconsistency impossible, and it also means the factors are computed once per inversion rather than at every halving.

I prefer separate overloads to optional parameters on the existing methods. The five-argument signatures stay as they are for code already compiled against them, and the two forms differ in argument count, so no existing call becomes ambiguous. The pricing tests call Price and Solve with five arguments, and those calls bind exactly as they do now. The new arguments are required, rate first and then dividend yield, so nobody supplies one and silently gets zero for the other.

The discount factor needs a little care. I want it to be exactly 1.0 when the rate is zero, so that the zero case matches the plain overloads to the last bit, even for an odd value of years. I also want 1.0 when years is zero or negative, because an expired option should not have its spot or strike grown by a negative time. At expiry the priced value then stays the ordinary intrinsic: a call with spot 110 and strike 100 is still worth 10 whatever rate is passed.

Zero volatility before expiry is different, and correctly so. Price takes the maximum of zero and the difference of the spot and strike it receives, and with a rate it now receives discounted ones. For the same 110 and 100 call, one year and 5%, that gives about 14.88 instead of 10. The comment there calls the value undiscounted, which would no longer hold for every path, so it has to say that the inputs may arrive already discounted. The comment above the time-value check in Solve deserves a similar remark about puts.

Negative rates need no special treatment, since the factor simply exceeds one. The guards for non-positive spot, strike, price or years also keep working, because a positive factor does not change a sign. The one artificial limit is a product of rate and years so large that the factor underflows to zero, in which case the guards treat the input as non-positive. That takes a product in the hundreds, far from any market, so I leave it alone.

The decimal form should gain the same ability, since it is only a converter. I let the method that does the conversion take the two extra values, as doubles just like years, and have the five-argument decimal form call it with zeros. With both factors at exactly 1.0, the double inversion receives the same spot and strike as today, so its result does not move. That keeps a single place where decimals are turned into doubles and back.

Other option code has its own use of NormalCdf(d1), and NormalCdf(d1) - 1.0 for the other side, which looks like a delta. That code probably assumes zero carry as well, and a yield would scale its result. It is a separate matter: nothing passes a rate there through these methods, and I keep NormalCdf, MinVol and MaxVol untouched. Anyone who later feeds carry into that calculation has to check it.

Tests should pin the round trip first: price a call and a put at 0.2 with a 5% rate and a non-zero yield, invert both, and expect 0.2 from each. A put-call parity check, call minus put equal to discounted spot minus discounted strike, would catch swapped factors, which a round trip alone would not. Then the 80/100 put at 16 should be null without a rate and solvable with 5%, and passing zeros should equal the five-argument results exactly, for both double and decimal inputs.

@@ -1,9 +1,11 @@
 /*
- * Prices European Black-Scholes options with no rate or dividend, and inverts such a price into an
- * implied volatility by bisection between MinVol and MaxVol. Solve first rejects inputs that have
- * no positive solution and checks the target against the MaxVol price. It then halves the bracket
- * a fixed number of times, relying on the option price rising with volatility. The decimal
- * overload only converts its inputs and delegates. NormalCdf is built on the private Erf
+ * Prices European Black-Scholes options, and inverts such a price into an implied volatility by
+ * bisection between MinVol and MaxVol. Rate and dividend yield are zero unless an overload that
+ * takes them is called; it discounts strike and spot first and then reuses the plain formula.
+ * Solve first rejects inputs that have no positive solution and checks the target against the
+ * MaxVol price. It then halves the bracket a fixed number of times, relying on the option price
+ * rising with volatility. The decimal overloads only convert their inputs and delegate.
+ * NormalCdf is built on the private Erf
  * approximation and is also used by other option code.
  */
 using System;
@@ -11,7 +13,7 @@
 {
     /// <summary>
     /// Bisection implied-volatility inversion for European Black-Scholes options
-    /// without dividends.
+    /// with an optional continuously compounded rate and dividend yield.
     /// </summary>
     public static class OptionImpliedVolInversion
     {
@@ -30,7 +32,8 @@
             // strike) would be undefined.
             if (spot <= 0 || strike <= 0)
                 return 0;
-            // At expiry or at zero vol the option is worth its undiscounted intrinsic value; for
+            // At expiry or at zero vol the option is worth the intrinsic value of the spot and
+            // strike given here, which arrive already discounted when a rate or yield applies; for
             // example, a call with spot 110 and strike 100 gives 10.
             if (years <= 0 || vol <= 0)
                 return Math.Max(0, isCall ? spot - strike : strike - spot);
@@ -44,6 +47,30 @@
                 : strike * NormalCdf(-d2) - spot * NormalCdf(-d1);
         }
 
+        /// <summary>
+        /// Prices with a continuously compounded annual rate and dividend yield, given as
+        /// fractions (0.05 is 5%). Zero for both equals the overload without them.
+        /// </summary>
+        public static double Price(
+            double spot,
+            double strike,
+            double years,
+            double vol,
+            bool isCall,
+            double rate,
+            double dividendYield) =>
+            Price(
+                spot * DiscountFactor(dividendYield, years),
+                strike * DiscountFactor(rate, years),
+                years,
+                vol,
+                isCall);
+
+        // Exactly 1.0 for a zero rate, so that zero-rate results match the plain overloads, and
+        // at or after expiry, when there is no time left to discount over.
+        private static double DiscountFactor(double rate, double years) =>
+            years <= 0 || rate == 0 ? 1.0 : Math.Exp(-rate * years);
+
         public static double? Solve(double price, double spot, double strike, double years, bool isCall)
         {
             if (price <= 0 || spot <= 0 || strike <= 0 || years <= 0)
@@ -51,7 +78,8 @@
 
             double intrinsic = Math.Max(0.0, isCall ? spot - strike : strike - spot);
             // A price at or below intrinsic value (plus a 1e-9 tolerance) has no time value, so no
-            // positive vol reproduces it.
+            // positive vol reproduces it. With a rate or yield, spot and strike arrive discounted,
+            // so a put may be priced below its plain strike - spot and still be solvable.
             if (price <= intrinsic + 1e-9)
                 return null;
 
@@ -82,19 +110,47 @@
             return vol;
         }
 
+        /// <summary>Inverts a price quoted under an annual rate and dividend yield, as in Price.</summary>
+        public static double? Solve(
+            double price,
+            double spot,
+            double strike,
+            double years,
+            bool isCall,
+            double rate,
+            double dividendYield) =>
+            Solve(
+                price,
+                spot * DiscountFactor(dividendYield, years),
+                strike * DiscountFactor(rate, years),
+                years,
+                isCall);
+
         public static decimal? Solve(
             decimal price,
             decimal spot,
             decimal strike,
             double years,
-            bool isCall)
+            bool isCall) =>
+            Solve(price, spot, strike, years, isCall, 0.0, 0.0);
+
+        public static decimal? Solve(
+            decimal price,
+            decimal spot,
+            decimal strike,
+            double years,
+            bool isCall,
+            double rate,
+            double dividendYield)
         {
             var iv = Solve(
                 (double)price,
                 (double)spot,
                 (double)strike,
                 years,
-                isCall);
+                isCall,
+                rate,
+                dividendYield);
 
             if (iv is null)
                 return null;
